NetSuite integrator settings are not converted from text in one consistent way. The section object exposes a parsed form of some true/false flags, but the sandbox, beta and delete-existing-workorders flags stay raw text there and are only parsed by the static settings class. Code holding the section object has to parse those three itself. The version setting also spells out the same conversion twice for dotted and undotted text. Every conversion should live with the section object, stated once, while configuration files, static accessors, results and exceptions remain as they are.

The section object holds its true/false flags, CompressConfigXML aside, as text and offers a typed reading beside most of them. RetrieveProductIdsEnabled is the pattern: a read-only property, marked XmlIgnore, whose getter runs bool.Parse over the stored string. Its comment says the same holds for three more Enabled properties below it.

Three flags do not follow that pattern. IsSandbox, IsBeta and DeleteExistingWorkorders have only their text form on the section object, and the comment above them admits it, saying the outer NetSuiteSettings applies bool.Parse instead. So the knowledge of how a flag is read is split across two classes, with nothing in the flags themselves to justify the split.

This matters because the outer class is not the only way in. NsQuerySettings fetches the same configuration section and casts it to NetSuiteSettingsImpl directly. Code holding that object can ask for a parsed RetrieveProductIdsEnabled, but for the sandbox flag it gets a string and must repeat the parsing, with every chance of choosing a slightly different rule.

The version setting has a related awkwardness. The VersionStr setter tests for a non-empty value containing a dot, and then each branch calls ToEnumValue with the same NsVersion.None and false arguments. The only real difference is whether dots become underscores first. Because the call is written twice, a later change to the fallback could easily reach one branch and miss the other.

Around that sits a private _version field which exists only so that Version can read it and VersionStr can read and write it. The field carries a comment explaining that only the VersionStr setter writes it. An auto-property with a private setter expresses the same restriction in the declaration, at least towards other classes, so I can drop the field and move the remaining remark onto Version itself.

For the flags, I give the section object a parsed counterpart for each of the three, written like the existing ones: a summary, XmlIgnore, and a getter that calls bool.Parse. The static IsSandbox, IsBeta and DeleteExistingWorkorders then simply forward to them. Their names and bool types stay put, so callers of the static class need no adjustment.

The obvious alternative is to retype the three text properties as bool and let the XML serializer parse them. That is shorter, but it moves the failure to the moment the section is loaded, and XML booleans accept a different set of spellings from bool.Parse. It also changes the type of public members on a class that is used directly. Keeping the text and adding a typed reading avoids all of that.

I also consider going the other way and parsing every flag in the outer class. That would leave the section object without typed values it already publishes, which is worse for anyone who uses it directly. A shared parsing helper adds nothing either: bool.Parse is already a single call, and the problem is where that call sits rather than how long it is.

Take a section whose issandbox element holds "True". Today the static IsSandbox passes that string to bool.Parse and returns true. Under the new arrangement it asks the section object, which passes the same string to the same method and returns true. With "yes", both versions throw FormatException when the property is read, and they throw again on the next read because nothing is cached. The one visible difference is an extra stack frame inside the section class.

For the version, "Ns2016.1" contains a dot, so today it takes the first branch, becomes "Ns2016_1" and is converted. In the new setter Replace produces "Ns2016_1" and the single ToEnumValue call receives it. "Ns2015_2" takes the else branch today and is converted as written; in the new setter Replace finds no dot and hands on equal text, so the conversion sees the same characters either way.

Null and empty strings need care. Today both fail the first test and reach ToEnumValue untouched. Calling Replace on null would throw before the conversion could apply its own rule, so the setter keeps the IsNullOrEmpty check, now only to decide whether replacement is attempted. I prefer that to a null-conditional chain, where a missing pair of parentheses would quietly skip the extension call as well. The Contains test can go, since replacing nothing is harmless.

Serialization is the other thing to protect. Version keeps its XmlIgnore attribute, so giving it a private setter does not turn it into an element, and nsVersion remains mapped to VersionStr. The three new properties are read-only and carry XmlIgnore too, matching their neighbours. The issandbox element still maps to the IsSandbox string, so existing configuration files keep their meaning.

Several comments have to move with the code. The one above the text flags can no longer say they lack a parsed counterpart, the one in RetrieveProductIdsEnabled must count six following properties instead of three, and the one in the static IsSandbox must stop claiming that parsing happens there. The remark that DeleteExistingWorkorders is true when its element is absent still holds, because the forwarded property parses the same default text. I leave _webServiceAuthType alone: its comment describes two properties that both write it, which is a different arrangement from a field with one writer.

A test should build a section object and pin the flags with "true", "False" and an invalid word, expecting true, false and FormatException from each of the three, and checking that assigning the invalid word does not throw by itself. For the version it should assign a dotted and an underscored spelling of the same value and expect equal Version results, then assign null and an empty string and expect whatever ToEnumValue gives for them directly. A round trip through the XML serializer would confirm that no new elements appear.

@@ -65,10 +65,6 @@
 
             #region Ctor
 
-            /// <summary>
-            /// Only the VersionStr setter writes this field, because Version has no setter.
-            /// </summary>
-            private NsVersion _version;
             /// <summary>
             /// WebServiceAuthType and WebServiceAuthTypeStr both read and write this field, so
             /// whichever is set last decides the value.
@@ -126,34 +122,23 @@
 
             /// <summary>
             /// Left out of the XML because only its string form, VersionStr, maps to the nsVersion
-            /// element.
-            /// </summary>
-            [XmlIgnore]
-            public NsVersion Version
-            {
-                get { return _version; }
-            }
+            /// element. Only the VersionStr setter assigns it.
+            /// </summary>
+            [XmlIgnore]
+            public NsVersion Version { get; private set; }
 
             [XmlElement("nsVersion")]
             public string VersionStr
             {
-                get { return _version.ToStringValue(); }
+                get { return Version.ToStringValue(); }
                 set
                 {
                     // eConfig app backwards compat; if the version is specified as a dotted value, convert it to enum form
                     // ex: Ns2015.2 => Ns2015_2
-                    if (!string.IsNullOrEmpty(value) && value.Contains("."))
-                    {
-                        // For example, "Ns2016.1" becomes "Ns2016_1" before ToEnumValue converts
-                        // it, with NsVersion.None passed alongside.
-                        _version = value.Replace(".", "_").ToEnumValue(NsVersion.None, false);
-                    }
-                    else
-                    {
-                        // Undotted text is converted as written; null and empty strings also take
-                        // this branch.
-                        _version = value.ToEnumValue(NsVersion.None, false);
-                    }
+                    // Undotted text has nothing to replace; null and empty strings are handed to
+                    // ToEnumValue as they are.
+                    string enumText = string.IsNullOrEmpty(value) ? value : value.Replace(".", "_");
+                    Version = enumText.ToEnumValue(NsVersion.None, false);
                 }
             }
 
@@ -229,8 +214,8 @@
             public int ConnectionTimeout { get; set; }
 
             /// <summary>
-            /// IsSandbox, IsBeta and DeleteExistingWorkorders have no parsed counterpart in this
-            /// class; the outer NetSuiteSettings applies bool.Parse to them instead.
+            /// IsSandbox, IsBeta and DeleteExistingWorkorders are held as text, like the other
+            /// string flags; the matching Enabled properties below give their parsed values.
             /// </summary>
             [XmlElement("issandbox")]
             public string IsSandbox { get; set; }
@@ -269,9 +254,36 @@
             [XmlIgnore]
             public bool RetrieveProductIdsEnabled
             {
-                // Parsed again on every read and never cached; the same holds for the three
+                // Parsed again on every read and never cached; the same holds for the six
                 // Enabled properties below.
                 get { return bool.Parse(RetrieveProductIds); }
+            }
+
+            /// <summary>
+            /// True if the IsSandbox setting is set to true in the configuration file; false otherwise.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsSandboxEnabled
+            {
+                get { return bool.Parse(IsSandbox); }
+            }
+
+            /// <summary>
+            /// True if the IsBeta setting is set to true in the configuration file; false otherwise.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsBetaEnabled
+            {
+                get { return bool.Parse(IsBeta); }
+            }
+
+            /// <summary>
+            /// True if the DeleteExistingWorkorders setting is set to true in the configuration file; false otherwise.
+            /// </summary>
+            [XmlIgnore]
+            public bool DeleteExistingWorkordersEnabled
+            {
+                get { return bool.Parse(DeleteExistingWorkorders); }
             }
 
             /// <summary>
@@ -448,14 +460,14 @@
 
         public static bool IsSandbox
         {
-            // Parsed here rather than in the Impl class, so text other than "true" or "false"
+            // Parsed by the Impl class, as is IsBeta below, so text other than "true" or "false"
             // throws FormatException on every read.
-            get { return bool.Parse(NetSuiteSettingsImpl.Instance.IsSandbox); }
+            get { return NetSuiteSettingsImpl.Instance.IsSandboxEnabled; }
         }
 
         public static bool IsBeta
         {
-            get { return bool.Parse(NetSuiteSettingsImpl.Instance.IsBeta); }
+            get { return NetSuiteSettingsImpl.Instance.IsBetaEnabled; }
         }
 
         public static string WorkorderRequiredItem
@@ -471,7 +483,7 @@
         public static bool DeleteExistingWorkorders
         {
             // This is true when the element is absent, from the constructor default "true".
-            get { return bool.Parse(NetSuiteSettingsImpl.Instance.DeleteExistingWorkorders); }
+            get { return NetSuiteSettingsImpl.Instance.DeleteExistingWorkordersEnabled; }
         }
 
         public static RouteCreateBehavior RouteCreateBehavior
